Role synchronization with GAM needs to cope with failure and with overlapping requests. Today the knowledge base is marked as imported before the background work begins, and nothing looks at how it ended, so a failed first import is never retried automatically. A forced synchronization also starts alongside one already running.

Only one synchronization should run at a time, with later requests waiting in order. If a first import fails with an exception, a later unforced call should try again. Each request should apply to the model active when it was made, and waiting requests whose knowledge base is no longer open should be dropped.

The weak point is the order of events in SyncronizeGamRoles. Once a call is allowed through, it sets PROP_GAM_ROLES_IMPORTED to true in the properties of the current knowledge base, then builds the options, then starts a BackgroundWorker. The only handler attached is worker_DoWork. When that handler throws, BackgroundWorker catches the exception and offers it to RunWorkerCompleted, and since nobody subscribes to that event the failure disappears while the flag keeps saying the roles are imported.

The unforced path is the one that suffers. The roles control and the roles editor both call with forced set to false, so they rely entirely on the flag, while the interop command passes true and ignores it. After one failed automatic import, opening the editor again does nothing, and only the manual command can repair the situation. The comment beside the assignment promises another import at the next launch, but the flag sits in knowledge base properties, so it probably survives a restart as well.

The second problem is overlap. A forced call passes the condition whatever the flag says, and every accepted call creates its own worker. If the editor has just started an automatic import and the user runs the command, two calls to SynchronizeRolesWithGam can work on the same target model at once, possibly with different synchronization types. I have to assume that method is not built for concurrent use, and nothing here protects it.

Simply moving the flag assignment to the end of the work would fix the first problem and worsen the second. While a first import is running, the flag would still be unset, and each further unforced call would be accepted. So I keep marking the knowledge base before the work starts and take the mark back only if the work fails. The property keeps its name and its boolean value, so existing knowledge bases need no conversion.

Taking the mark back needs some care. If a forced run fails on a knowledge base whose roles were imported earlier, clearing the flag would make the next editor opening launch an automatic import that does not happen today. I therefore remember in WasImported what the flag said just before the run, and clear it only when that was false. This value has to be read when the run starts, not when the request is made. Otherwise a forced request arriving during a first import would read the provisional true, and if both runs failed the second would leave the flag set.

For overlap I prefer a queue to refusing the second request. A user who has confirmed the dialog expects the synchronization to happen, and the method returns void, so a refusal would be silent. SyncronizeGamRoles now enqueues the request and calls StartNextSync, which does nothing while runningSync is set. The completion handler clears runningSync and calls StartNextSync again, so requests run in the order they came. A lock covers the queue and runningSync, because BackgroundWorker raises completion on the captured synchronization context, normally the UI thread in this kind of application, but on a pool thread if there is none.

Waiting makes some facts go stale. Today the worker reads the target model from the working environment when it starts, which is usually moments after the call. With a queue that gap can be long, and the user may have switched environment or opened another knowledge base. Each request therefore carries the model and knowledge base it was made for. StartNextSync drops a request whose knowledge base is no longer that of the working environment, and also an unforced request whose roles have been imported while it waited.

Take a first import that throws, with the flag unset. Under the present lines the flag goes to true, the exception is lost, and the next call with forced false evaluates `forced || !GetGamRolesImportedFlag(env.KB)` as false and starts nothing. Under the new lines the flag goes to true with WasImported false, completion sees a non-null Error and writes false, and the same next call is accepted and starts a worker. If the import succeeds instead, the flag stays true in both versions and the next unforced call is skipped.

Now take an unforced import still running when a call with forced true arrives. At present a second worker starts immediately. With the queue, the forced request waits, and when the first run completes it is dequeued and starts with its own AutomaticBackup, CheckGamDeploy and SyncType. With nothing running, a call still starts its worker before returning, so the ordinary case behaves as before.

Two limits remain. I recognise failure only by an exception, because the present call uses no return value; whether SynchronizeRolesWithGam reports some failures another way still has to be checked. And if the knowledge base is closed before a failed run completes, I leave its flag alone, since writing to a closed knowledge base from the completion handler could itself throw. An import that fails every time will be attempted on each later unforced call, which is the intended consequence of retrying.

Tests should pin down that a throwing first import leaves the flag false while a throwing forced run after a successful import leaves it true. They should also check that two overlapping requests never execute together and run in request order, that a failed first import followed by a failed waiting forced run ends with the flag false, and that a waiting request is dropped once its knowledge base is closed. GamSyncOptions becomes a class so that the queue, the worker and the completion handler all share the same instance; it is private, and the public signature callers use is unchanged.

@@ -2,8 +2,10 @@
  * Starts a synchronization of workflow roles with GAM on a background worker, once per knowledge
  * base unless forced. Whether it is enabled depends on a model property in standalone mode and on
  * the design model's integrated-security setting otherwise. A flag kept in the knowledge base
- * properties records that an import was started.
+ * properties records that an import was started, and is cleared again when a first import fails.
+ * Only one synchronization runs at a time; requests made meanwhile wait for their turn.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -24,6 +26,11 @@
         /// Key of the knowledge base property that marks roles as already imported.
         /// </summary>
         const string PROP_GAM_ROLES_IMPORTED = "GamRolesImported";
+
+        // syncLock guards the waiting requests and the running one, which is null when idle.
+        static readonly object syncLock = new object();
+        static readonly Queue<GamSyncOptions> pendingSyncs = new Queue<GamSyncOptions>();
+        static GamSyncOptions runningSync;
 
         static bool GetGamRolesImportedFlag(KnowledgeBase kb)
         {
@@ -51,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Requests a synchronization of the current target model. It waits while another one runs.
+        /// </summary>
         public static void SyncronizeGamRoles(bool forced, bool automaticBackup, bool checkGamDeploy, AldanixGamSynchronizationType syncType)
         {
             // Skips when sync is disabled, or when the call is not forced and the KB setting
@@ -68,14 +78,45 @@
                 // unset.
                 if (forced || !GetGamRolesImportedFlag(env.KB))
                 {
-                    //Set the flag, so we don't import again until the next launch or a forced import
-                    UIServices.KB.CurrentKB.Properties[PROP_GAM_ROLES_IMPORTED] = true;
+                    GamSyncOptions options = new GamSyncOptions() { SyncType = syncType, AutomaticBackup = automaticBackup, CheckGamDeploy = checkGamDeploy, Forced = forced, KB = env.KB, Model = env.TargetModel };
+                    lock (syncLock)
+                    {
+                        pendingSyncs.Enqueue(options);
+                    }
+                    // This method returns before the sync finishes.
+                    StartNextSync();
+                }
+            }
+        }
 
-                    GamSyncOptions options = new GamSyncOptions() { SyncType = syncType, AutomaticBackup = automaticBackup, CheckGamDeploy = checkGamDeploy };
-                    // No completion handler is attached, so this method returns before the sync
-                    // finishes.
+        static bool IsCurrentKB(KnowledgeBase kb)
+        {
+            KBEnvironment env = UIServices.KB.WorkingEnvironment;
+            return env != null && env.KB == kb;
+        }
+
+        static void StartNextSync()
+        {
+            lock (syncLock)
+            {
+                while (runningSync == null && pendingSyncs.Count > 0)
+                {
+                    GamSyncOptions options = pendingSyncs.Dequeue();
+
+                    // While the request waited, its KB may have been closed or its roles imported.
+                    if (!IsCurrentKB(options.KB) || (!options.Forced && GetGamRolesImportedFlag(options.KB)))
+                    {
+                        continue;
+                    }
+
+                    //Set the flag before the work starts, so unforced calls made meanwhile don't import again
+                    options.WasImported = GetGamRolesImportedFlag(options.KB);
+                    options.KB.Properties[PROP_GAM_ROLES_IMPORTED] = true;
+
                     BackgroundWorker worker = new BackgroundWorker();
                     worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+                    runningSync = options;
                     worker.RunWorkerAsync(options);                    
                 }
             }
@@ -85,15 +126,35 @@
         {
             CommonServices.Output.SelectOutput("Build");
             GamSyncOptions options = (GamSyncOptions)e.Argument;
-            // The target model is read again on the worker thread, when the work starts.
-            AldanixBLServices.Build.SynchronizeRolesWithGam(UIServices.KB.WorkingEnvironment.TargetModel, options.AutomaticBackup, options.CheckGamDeploy, options.SyncType);
+            // The model is the one that was active when the request was made.
+            AldanixBLServices.Build.SynchronizeRolesWithGam(options.Model, options.AutomaticBackup, options.CheckGamDeploy, options.SyncType);
+        }
+
+        static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (syncLock)
+            {
+                GamSyncOptions finished = runningSync;
+                runningSync = null;
+
+                // A failed first import must not count as done, so a later unforced call retries it.
+                if (e.Error != null && !finished.WasImported && IsCurrentKB(finished.KB))
+                {
+                    finished.KB.Properties[PROP_GAM_ROLES_IMPORTED] = false;
+                }
+            }
+            StartNextSync();
         }
 
         /// <summary>
-        /// Carries the caller's options to the worker as one boxed argument.
+        /// Carries one request, from the caller through the queue to the worker and its completion.
         /// </summary>
-        private struct GamSyncOptions
+        private class GamSyncOptions
         {
+            public bool Forced;
+            public bool WasImported;
+            public KnowledgeBase KB;
+            public KBModel Model;
             public bool AutomaticBackup;
             public AldanixGamSynchronizationType SyncType;
             public bool CheckGamDeploy;
